Without the weather mod, asking for the weather returns only that no mod is installed and that the air is still. The request is meant to cover the craft's airspeed, and the game has an atmosphere of its own, yet none of that is reported. When the mod is installed but fails, the caller gets only an error text. In both cases the answer should also describe the air at the craft, or at the home body's sea level when there is no craft: pressure, temperature and density. Airspeed and dynamic pressure belong there only when the air is known to be still. Existing entries must stay.

The weather request has two outcomes that carry almost no information. With no mod found, Report answers with installed set to false and a note saying the air is still and the sky clear. With the mod found but throwing, it answers with installed set to true and the message of the inner exception. In neither case does the caller learn anything about the air the craft is flying through.

That falls short of what the request advertises. Its description promises the wind on the craft this moment and its airspeed, then closes by saying that without the mod the air is still. Still air is not the same as no air, though. If the wind is zero, the airspeed is simply the surface speed, and the game's celestial body can give pressure, temperature and density at any altitude. The pilot code already treats things this way, since it subtracts WindOn from srf_velocity to get the velocity through the air. The bare answer is a gap in the fallback, not a limit of the game.

I want one helper that takes an answer already begun and adds the air to it, used by both weak outcomes. The successful path stays as it is: whatever the mod returns is passed straight through, because its report is its own and I have no business mixing entries into it. The installed, note and error entries keep their names, texts and order, and the new entries come after them, so a reader that looks only at the old ones gets the same values.

The two outcomes differ in one important way. Without the mod, the wind is zero by definition, so wind, airspeed and dynamic pressure can be stated. When the mod throws, there may well be a wind and nobody knows it. It is tempting to compute the airspeed through WindOn in both cases, but it too falls back to zero if the mod's call fails, and a failed mod would then yield a confident and wrong airspeed. So the helper takes a flag saying whether the air is known to be still, and leaves those three entries out when it is not.

For the numbers I ask the body instead of the vessel. The vessel probably carries its own readings of pressure and density, but they do not exist when there is no craft, and the request also has to answer at the space centre. Asking the body for pressure and temperature at an altitude, then for the density that follows from them, works the same with and without a craft. The cost is that the temperature is probably the body's standard value for that altitude, without corrections for latitude or time of day, which is acceptable for a fallback. With no craft I use the home body at altitude zero, and the answer names the body and the altitude so that nobody mistakes sea level for the pad.

Take a craft moving at 100 m/s over the surface in air of density 1.225 kg/m3, with no mod. Today the answer is the installed flag and the note, and nothing else. With the new behaviour it also holds an airspeed of 100 and a dynamic pressure of 6.125 kPa, alongside a wind of 0 and the pressure, temperature and density. If the mod is installed and throws at the same moment, the error text is followed by the body, altitude, pressure, temperature and density, and no airspeed at all.

Vacuum needs its own treatment. For a craft at 80000 m over a body whose atmosphere ends at 70000 m, the comparison with the atmosphere's depth fails, so the answer says it is not in air and stops there. A body without an atmosphere ends the same way at any altitude. An airspeed in vacuum would be a meaningless number, and zeros for temperature would be worse than silence.

The request can also arrive before any game is loaded, where there is probably no home body to ask. Today that still yields a proper answer without the mod, and it must go on doing so. Every reading is therefore taken from the game before the first entry is added, and any exception in those readings hands back the answer as it came. The caller gets either the old entries alone or a coherent set.

The description of the request and the comment at the head of the class both end at the air being still, so both have to mention the game's own air, the former with units because the entries carry none in their names. Tests should pin the still case with a craft, the failing mod with airspeed absent, the vacuum case, and the answer without a craft. A craft below sea level deserves a check in the game, since a negative altitude goes to the body unchanged.

@@ -3,7 +3,8 @@
 
 namespace AIBridge.Api
 {
-    // The weather, read from the Natural Weather mod when it is installed; without it the air is still.
+    // The weather, read from the Natural Weather mod when it is installed; without it the air is still, and
+    // its pressure, temperature and density are those of the game's own atmosphere.
     public static class WeatherApi
     {
         // The mod is found once, and again only when its weather assembly is no longer loaded.
@@ -15,7 +16,9 @@
             Rpc.Sync("weather",
                 "The weather where the craft is (or at the space centre), from the Natural Weather mod if it is installed: the sky, rain or snow, storms, fog, " +
                 "dust, how far one can see, the clouds in layers, the wind at 10 m and aloft, the gusts, the wind on the craft this moment and its airspeed, and " +
-                "the launch go / no go for the pad with its rules and a three-hour forecast. Without that mod the air is still.",
+                "the launch go / no go for the pad with its rules and a three-hour forecast. Without that mod the air is still, and the answer gives the " +
+                "game's own air at the craft (or at the home body's sea level): altitude in m, pressure in kPa, temperature in K, density in kg/m3, and for " +
+                "a craft its airspeed in m/s and dynamic pressure in kPa. If the mod fails, the same without the wind, airspeed and dynamic pressure.",
                 delegate (Args a) { return Report(); }
             ).AlwaysAllowed = true;
         }
@@ -50,11 +53,11 @@
         {
             Find();
             if (report == null)
-                return new JObj()
+                return WithAir(new JObj()
                     .Add("installed", false)
-                    .Add("note", "No weather mod (Natural Weather) is installed: the air is still and the sky clear, as the game has it.");
+                    .Add("note", "No weather mod (Natural Weather) is installed: the air is still and the sky clear, as the game has it."), true);
             try { return report.Invoke(null, new object[] { FlightGlobals.ActiveVessel }); }
-            catch (Exception e) { return new JObj().Add("installed", true).Add("error", (e.InnerException ?? e).Message); }
+            catch (Exception e) { return WithAir(new JObj().Add("installed", true).Add("error", (e.InnerException ?? e).Message), false); }
         }
 
         // The mod's one-line summary of the weather, or null without the mod.
@@ -64,6 +67,43 @@
             if (brief == null) return null;
             try { return brief.Invoke(null, null) as string; }
             catch (Exception) { return null; }
+        }
+
+        // An answer with the game's own air added: at the craft, or at the home body's sea level without one.
+        // The wind, and the airspeed that hangs on it, only where the air is known to be still. Where there
+        // is nothing to read, as before a game is loaded, the answer stays as it came.
+        static JObj WithAir(JObj answer, bool still)
+        {
+            try
+            {
+                Vessel v = FlightGlobals.ActiveVessel;
+                CelestialBody body = v != null ? v.mainBody : FlightGlobals.GetHomeBody();
+                double altitude = v != null ? v.altitude : 0.0;
+                double speed = v != null ? v.srf_velocity.magnitude : 0.0;
+                bool inAir = body.atmosphere && altitude < body.atmosphereDepth;
+                double pressure = inAir ? body.GetPressure(altitude) : 0.0;
+                double temperature = inAir ? body.GetTemperature(altitude) : 0.0;
+                double density = inAir ? body.GetDensity(pressure, temperature) : 0.0;
+
+                answer = answer
+                    .Add("body", body.bodyName)
+                    .Add("altitude", System.Math.Round(altitude, 1))
+                    .Add("inAir", inAir);
+                if (!inAir) return answer;
+
+                answer = answer
+                    .Add("pressure", System.Math.Round(pressure, 3))
+                    .Add("temperature", System.Math.Round(temperature, 1))
+                    .Add("density", System.Math.Round(density, 4));
+                if (!still) return answer;
+
+                answer = answer.Add("wind", 0.0);
+                if (v == null) return answer;
+                return answer
+                    .Add("airspeed", System.Math.Round(speed, 1))
+                    .Add("dynamicPressure", System.Math.Round(0.5 * density * speed * speed / 1000.0, 3));
+            }
+            catch (Exception) { return answer; }
         }
 
         // The wind on a vessel this moment: the mod's, at the vessel's position - or nothing without the
